When an operation on merchant seckill settings fails, callers often cannot tell why. A listing call without a condition returns no message and never states that it failed. A write that changes no row comes back as failed with no message at all. Failures from exceptions do not say which record or page was involved. Every failed result should carry a message giving the reason. Update and delete failures should name the record Id, and listing failures the requested page and page size. A missing argument should be reported as exactly that. Existing message wording should remain as the opening of the new text, and nothing should be thrown.

The service promises its callers a result object instead of exceptions, so IsSuccess and Message are all a caller has to work with. That only holds up if every failing path fills both of them. Today the paths that go through a catch block do so, but several others end in a failure without a word of explanation.

The listing is the clearest case. QueryMerchantEventSeckillSettings does all its work inside a check that the condition is not null, and there is no else. With a null condition the method returns a fresh BaseDto in which neither IsSuccess, Message nor Result has been assigned. The caller sees whatever BaseDto starts with, which is probably IsSuccess false and a null Message, but nothing in the method actually says so.

The writes have a quieter version of the same gap. Each one sets IsSuccess from SaveChanges() > 0. When SaveChanges returns 0, no exception occurs, the catch block is never entered, and Message is never assigned. The comparison itself shows that zero is treated as a real outcome, yet it is the one outcome with no text. A screen that displays Message on failure would show an empty box.

The third weakness is in the texts that do exist. The listing, update and delete catch blocks use constant strings that name the table and the operation only. The same string goes to LogHelper, so two failed updates of different records are logged under identical messages, and only the exception might tell them apart. The values that would help are already at hand: the Id for update and delete, CurrentPageIndex and PageSize for the listing.

I handle a missing argument before the try block, with an early return that sets IsSuccess to false and a specific Message. For the listing I could add an else branch, but then the catch block, which now reads the two paging values, would sit in a scope where the condition might in principle be null. With the guard at the top, everything below it can rely on the argument, and the main path loses one level of nesting. The query, the ordering by Id, the paging and the mapping keep their content and order.

Update and insert get the same guard for the DTO. At present a null DTO goes into Mapper.Map and then on to the repository, where it probably ends in an exception and a generic text that blames the table. For update the guard is also needed for correctness, because the catch block now reads the DTO's Id. Without it, a null DTO would raise a second exception inside the handler and break the rule that nothing is thrown.

For a save that changes nothing, I set Message right after IsSuccess is computed. The alternative is to throw an exception on zero rows and let the existing catch deal with it, but that would write an error entry with an invented exception for something the code already treats as an ordinary negative answer. A shared helper for the three writes is also possible. Each text names its own operation, though, and insert has no useful Id to give, so the helper would mostly pass strings around. Three short blocks read more plainly next to the code they describe.

I deliberately keep the logging boundary where it is: exceptions are logged, and a plain negative result is only reported. One consequence is that a null DTO, which today probably leaves an error entry by way of an exception, no longer does. I accept that, since the caller now hears exactly what is wrong and the log gains nothing from a stack trace about an absent argument. The summary at the top of the class has to say this, because its claim that every failure is logged with a fixed message stops being accurate.

Two examples show the difference for update. With a DTO whose Id is 5 and a SaveChanges that returns 0, the present code gives IsSuccess false and leaves Message unassigned. The new code gives IsSuccess false and 更新c_merchant_event_seckill_settings失败，没有记录被更新，Id=5. If the repository throws for that same DTO, the present Message is 更新c_merchant_event_seckill_settings出错, and the new one is that text followed by ，Id=5.

For the listing, take CurrentPageIndex 0 and PageSize 20. ToPagedList counts pages from one and should reject zero with an exception, so today the caller gets 查询c_merchant_event_seckill_settings列表出错 and has to guess. Afterwards the text continues with ，CurrentPageIndex=0，PageSize=20, which makes the bad value obvious. I do not add my own range check: the paging library already decides what is valid, and a second rule here could drift from it. Printing both values also helps when the failure has nothing to do with paging, such as a lost connection.

Keeping the old wording as the opening of the exception texts is a compatibility choice. Code that searches logs or checks how Message begins still matches. Code that compares the whole listing, update or delete string for equality would not, and whether any caller does so still has to be checked. The zero-row texts say 失败 rather than 出错, so that a save that ran and changed nothing can be told apart from one that broke.

Insert differs from the other two writes. The entity takes whatever Id the incoming DTO carries, and for a new record that is probably just the default, so printing it would suggest a precision that isn't there. Its zero-row message therefore states only that no record was added, and I leave its exception handling alone. Delete takes a plain int, so it needs no guard, and an Id that matches nothing is covered either by the zero-row message or by the exception text, depending on how the repository reacts.

ServiceFactory creates this service with its parameterless constructor and exposes it through a property, so the public surface has to stay put. No signature or return type changes, and the int Result of the writes stays unfilled. The comment in update saying that callers learn the outcome only from IsSuccess needs rewording, because Message now explains a failed save too. The same goes for the comment in delete that speaks of a fixed text.

Tests should pin down the failing paths one by one. A null condition and a null DTO must each return IsSuccess false with a non-empty Message and must not throw. With a repository whose SaveChanges returns 0, update and delete must name the Id and insert must say that nothing was added. With one that throws, the update and delete texts must start with the old wording and end with the Id. On success Message must remain unassigned. Since the repository comes from RepositoryFactory in the constructor, substituting a fake probably takes some arrangement there.

@@ -2,9 +2,10 @@
  * Pages through, updates, inserts and deletes merchant seckill settings records, using a
  * repository obtained in the constructor and AutoMapper maps registered there. Reads flow from the
  * repository query through PagedList into a PageDto of mapped DTOs; writes map the incoming DTO to
- * an entity, hand it to the repository and then call SaveChanges. Every failure is caught, logged
- * with a fixed message naming the c_merchant_event_seckill_settings table, and reported through
- * IsSuccess false rather than thrown.
+ * an entity, hand it to the repository and then call SaveChanges. No failure is thrown: each one is
+ * reported through IsSuccess false and a Message naming the c_merchant_event_seckill_settings
+ * table. Exceptions are also logged under that same message; a missing argument or a save that
+ * changes no row involves no exception and is only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +44,41 @@
         public BaseDto<PageDto<MerchantEventSeckillSettingsDto>> QueryMerchantEventSeckillSettings(MerchantEventSeckillSettingsCondDto merchanteventseckillsettingsCondDto)
         {
             var baseDto = new BaseDto<PageDto<MerchantEventSeckillSettingsDto>>();
+            if (merchanteventseckillsettingsCondDto == null)
+            {
+                baseDto.IsSuccess = false;
+                baseDto.Message = "查询c_merchant_event_seckill_settings列表出错，查询条件为空";
+                return baseDto;
+            }
             try
             {
-                // Only CurrentPageIndex and PageSize are read from the condition; a null condition
-                // leaves Result and Message unset.
-                if (merchanteventseckillsettingsCondDto != null)
+                // Only CurrentPageIndex and PageSize are read from the condition.
+                var queryResult = _repository.Query();
+                // With 7 rows and PageSize 20 there is a single page, and any CurrentPageIndex
+                // above 1 yields an empty page while TotalItemCount still reports 7; ordering
+                // by Id keeps pages from overlapping.
+                var pageEntity = queryResult.OrderBy(o => o.Id).ToPagedList(merchanteventseckillsettingsCondDto.CurrentPageIndex, merchanteventseckillsettingsCondDto.PageSize);
+
+                //获取成功后进行数据转换
+                baseDto.IsSuccess = true;
+                var pageDto = new PageDto<MerchantEventSeckillSettingsDto>()
                 {
-                    var queryResult = _repository.Query();
-                    // With 7 rows and PageSize 20 there is a single page, and any CurrentPageIndex
-                    // above 1 yields an empty page while TotalItemCount still reports 7; ordering
-                    // by Id keeps pages from overlapping.
-                    var pageEntity = queryResult.OrderBy(o => o.Id).ToPagedList(merchanteventseckillsettingsCondDto.CurrentPageIndex, merchanteventseckillsettingsCondDto.PageSize);
-
-                    //获取成功后进行数据转换
-                    baseDto.IsSuccess = true;
-                    var pageDto = new PageDto<MerchantEventSeckillSettingsDto>()
-                    {
-                        ToalPage = pageEntity.PageCount,
-                        CurrentPageIndex = pageEntity.PageNumber,
-                        PageSize = pageEntity.PageSize,
-                        TotalItem = pageEntity.TotalItemCount,
-                        Items = new List<MerchantEventSeckillSettingsDto>()
-                    };
-                    // Each entity on the current page becomes its own DTO, added in Id order.
-                    pageEntity.ToList().ForEach(c => pageDto.Items.Add(Mapper.Map<MerchantEventSeckillSettingsDto>(c)));
-                    baseDto.Result = pageDto;
-                }
+                    ToalPage = pageEntity.PageCount,
+                    CurrentPageIndex = pageEntity.PageNumber,
+                    PageSize = pageEntity.PageSize,
+                    TotalItem = pageEntity.TotalItemCount,
+                    Items = new List<MerchantEventSeckillSettingsDto>()
+                };
+                // Each entity on the current page becomes its own DTO, added in Id order.
+                pageEntity.ToList().ForEach(c => pageDto.Items.Add(Mapper.Map<MerchantEventSeckillSettingsDto>(c)));
+                baseDto.Result = pageDto;
             }
             catch (Exception e)
             {
-                var message = "查询c_merchant_event_seckill_settings列表出错";
+                var message = string.Format(
+                    "查询c_merchant_event_seckill_settings列表出错，CurrentPageIndex={0}，PageSize={1}",
+                    merchanteventseckillsettingsCondDto.CurrentPageIndex,
+                    merchanteventseckillsettingsCondDto.PageSize);
                 LogHelper.Instance.LogError(message, e);
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
@@ -88,16 +94,27 @@
         public BaseDto<int> UpdateMerchantEventSeckillSettings(MerchantEventSeckillSettingsDto merchanteventseckillsettingsDto)
         {
             var baseDto = new BaseDto<int>();
+            if (merchanteventseckillsettingsDto == null)
+            {
+                baseDto.IsSuccess = false;
+                baseDto.Message = "更新c_merchant_event_seckill_settings出错，商户秒杀活动实体为空";
+                return baseDto;
+            }
             try
             {
 				var merchantEventSeckillSettingsEntity = Mapper.Map<MerchantEventSeckillSettingsEntity>(merchanteventseckillsettingsDto);
                 _repository.Update(merchantEventSeckillSettingsEntity);
-                // The int Result is never filled; callers learn the outcome only from IsSuccess.
+                // The int Result is never filled; callers learn the outcome from IsSuccess, and
+                // the reason for a failure from Message.
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                if (!baseDto.IsSuccess)
+                {
+                    baseDto.Message = string.Format("更新c_merchant_event_seckill_settings失败，没有记录被更新，Id={0}", merchanteventseckillsettingsDto.Id);
+                }
             }
             catch (Exception e)
             {
-                var message = "更新c_merchant_event_seckill_settings出错";
+                var message = string.Format("更新c_merchant_event_seckill_settings出错，Id={0}", merchanteventseckillsettingsDto.Id);
                 LogHelper.Instance.LogError(message, e);
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
@@ -113,6 +130,12 @@
         public BaseDto<int> InsertMerchantEventSeckillSettings(MerchantEventSeckillSettingsDto merchanteventseckillsettingsDto)
         {
             var baseDto = new BaseDto<int>();
+            if (merchanteventseckillsettingsDto == null)
+            {
+                baseDto.IsSuccess = false;
+                baseDto.Message = "添加c_merchant_event_seckill_settings出错，商户秒杀活动实体为空";
+                return baseDto;
+            }
             try
             {
 				// Whatever Id the incoming DTO carries is copied onto the new entity before
@@ -120,6 +143,10 @@
 				var merchantEventSeckillSettingsEntity = Mapper.Map<MerchantEventSeckillSettingsEntity>(merchanteventseckillsettingsDto);
                 _repository.Insert(merchantEventSeckillSettingsEntity);
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                if (!baseDto.IsSuccess)
+                {
+                    baseDto.Message = "添加c_merchant_event_seckill_settings失败，没有记录被添加";
+                }
             }
             catch (Exception e)
             {
@@ -145,12 +172,16 @@
                 var merchanteventseckillsettingsEntity = new MerchantEventSeckillSettingsEntity() { Id = id };
                 _repository.Delete(merchanteventseckillsettingsEntity);
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                if (!baseDto.IsSuccess)
+                {
+                    baseDto.Message = string.Format("删除c_merchant_event_seckill_settings失败，没有记录被删除，Id={0}", id);
+                }
             }
             catch (Exception e)
             {
-                // The caller gets only this fixed text, while the exception itself goes to the
-                // log.
-                var message = "删除c_merchant_event_seckill_settings出错";
+                // The caller gets only this text with the Id, while the exception itself goes to
+                // the log.
+                var message = string.Format("删除c_merchant_event_seckill_settings出错，Id={0}", id);
                 LogHelper.Instance.LogError(message, e);
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
